The extras digital signature check is harder to follow than its few steps justify. Three log messages sit in helpers that are each called once, so the reader has to jump away to see what is written. The result for a failed check is returned after the try/catch, and needs a comment to explain that only the catch block gets there. The preparation check also copies its input into a list just to look at it twice. Make the check readable from top to bottom, keeping its results, message texts, exceptions and their order exactly as they are today.

The check itself is short: log that it starts, leave early when the NoExtras switch is set, collect the paths, test them, report. What makes it slow to read is the structure around those steps. LogCheckStarting, LogCheckSkippingWhenNoExtrasSwitchIsEnabled and LogCheckSuccessfulEnding each wrap a single Logger.Message call, take no parameters and add no decision. Their names do not give the text of the messages, and to know what lands in the log I have to leave the method and come back.

The second obstacle is the final return true. It stands after the catch block, so at first sight it looks like the ordinary outcome of the method. It is not: the try block always ends in a return or an exception, so the statement runs only once the catch has logged something. The existing comment has to say so. If the return sits inside the catch, the position says it, and the comment can explain why the answer is true instead of how control arrives there.

The third is in VerifyExtrasPreparation. It accepts an IEnumerable of InstallableComponent and therefore calls ToList before its two Any passes, so as not to enumerate an unknown source twice. The loose parameter type creates that need. If the method asks for an ICollection of ExtrasComponent, the input is by contract a collection already, walking it twice is harmless, and the copy and the short name exs both go. The method is private, and its caller probably holds exactly such a collection; the compiler will settle that point.

I considered keeping the log helpers and folding them into one that takes the varying part of the text. The three messages share the words about checking extras, but the skip message is built differently, so a shared helper would split the sentences into fragments and make them harder to search for. Writing the full text at the point of use is simpler, and the method already calls Logger.Exception directly in its catch, so this matches the style beside it.

I also considered merging the two Any passes into one loop, and decided against it. The order of the two checks decides which exception is thrown. Take a collection whose first item has an InstallerPath that does not exist and whose second item is null. Today the null pass runs over everything first, so the message says that at least one installable component is NULL. A single loop that tested both conditions per item would stop at the first item and complain about the path instead. With the two passes kept, the new code gives the same NULL message as the present code.

Other inputs come out the same too. With NoExtras set, the log gets the starting message and the skip message, and the result is false, before and after. An empty collection passes both Any checks either way, since neither finds an item. If the collection reference itself were null, ToList throws an ArgumentNullException today, and Any throws the same type on a null source. When VerifyExtrasPreparation throws, the catch logs the exception and the method returns true; the only difference is that the return now stands directly beneath the log call.

One thing still has to be checked: whether Logger.Message records the name of the calling member. If it does, those three entries would carry IsProtectionBrokenAsync instead of the helper names. The message text is not affected in any case. I keep the nameof expression in the skip message, so it still follows the switch if that is ever renamed. The protection manager builds this class from the devices collection, and neither the constructor nor any public member changes, so nothing has to move there.

A test should pin down the outcomes that the restructuring could disturb: false with the switch set, true when preparation fails because of a null component or a missing file, and the NULL message winning when both faults are present. The comment above the two checks should now state why the null pass comes first, because the second lambda reads e.InstallerPath and relies on it.

@@ -43,12 +43,12 @@
         {
             try
             {
-                LogCheckStarting();
+                Logger.Message("Checking extras digital signature protection.");
 
                 // The switch short-circuits before any extras are loaded or verified.
                 if (ArgsParserUtility.Instance.ParsedSwitches.NoExtras)
                 {
-                    LogCheckSkippingWhenNoExtrasSwitchIsEnabled();
+                    Logger.Message($"Parameter \"{nameof(ArgsParserUtility.Instance.ParsedSwitches.NoExtras)}\" is enabled. Skipping digital signature check of the extras.");
                     return false;
                 }
 
@@ -64,17 +64,17 @@
                 if (_untrustedExtras.Count > 0)
                     return true;
 
-                LogCheckSuccessfulEnding();
+                Logger.Message("Checking extras digital signature protection has been successfully completed.");
                 return false;
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex, "Something went wrong while checking extras digital signature protection.");
+
+                // A check that could not finish counts as broken, for example when
+                // VerifyExtrasPreparation rejects a null component or a missing file.
+                return true;
             }
-
-            // Reached only from the catch block, for example when VerifyExtrasPreparation rejects
-            // a null component or a missing file.
-            return true;
         }
 
         public HandledExceptionType ExceptionTypeWhenCannotContinue => HandledExceptionType.ExtrasDigitalSignatureError;
@@ -103,31 +103,13 @@
 
         #region SETUP PREPARATION METHODS
 
-        private static void LogCheckStarting()
+        private static void VerifyExtrasPreparation(ICollection<ExtrasComponent> extras)
         {
-            Logger.Message("Checking extras digital signature protection.");
-        }
-
-        private static void LogCheckSuccessfulEnding()
-        {
-            Logger.Message("Checking extras digital signature protection has been successfully completed.");
-        }
-
-        private static void LogCheckSkippingWhenNoExtrasSwitchIsEnabled()
-        {
-            Logger.Message($"Parameter \"{nameof(ArgsParserUtility.Instance.ParsedSwitches.NoExtras)}\" is enabled. Skipping digital signature check of the extras.");
-        }
-
-        private static void VerifyExtrasPreparation(IEnumerable<InstallableComponent> extras)
-        {
-            // Materialised once so that both Any passes work on the same snapshot instead of
-            // enumerating the source twice.
-            List<InstallableComponent> exs = extras.ToList();
-
-            if (exs.Any(static e => e is null))
+            // Null components are rejected first, so the second check can read InstallerPath.
+            if (extras.Any(static e => e is null))
                 throw new InvalidOperationException("Cannot continue pre-install validation. At least one installable component is NULL.");
 
-            if (exs.Any(static e => e.InstallerPath is null || !File.Exists(e.InstallerPath)))
+            if (extras.Any(static e => e.InstallerPath is null || !File.Exists(e.InstallerPath)))
                 throw new InvalidOperationException("Cannot continue extras digital signature validation. At least one path of the installable component is NULL or file does not exist.");
         }
         #endregion
